The date texts that the panels show depend on the regional settings of the player's device. The format strings promise a fixed shape such as "yyyy-MM-dd HH:mm", but on a Thai device the year comes out in the Buddhist era, and in regions that separate hours and minutes with a dot the colon disappears. Mail times, activity periods and similar dates then look wrong or mislead players about when something ends. Every date text from TimeTransform should read the same on every device: Gregorian calendar, colons between the time parts. Devices that already show this must see no difference.

Five methods here turn a unix time into a date text: transSeconds8, transSeconds9, transSeconds10, GetNoralTime and GetNoralTime2. Each of them gets a DateTime and calls ToString on it with a custom format and nothing else. The comments above them give that format as the result, so a reader expects "yyyy-MM-dd HH:mm" to mean exactly that shape everywhere.

It does not. The one-argument DateTime.ToString takes its rules from the current culture, and a custom format is less literal than it looks. The "yyyy", "MM" and "dd" parts are computed in the culture's default calendar, and ":" is not a literal colon but a placeholder for the culture's time separator. The dash and the Chinese characters 年, 月 and 日 do pass through as they stand, which is why the texts look nearly right even when they are wrong.

Take a tick that TimeUtil.getNow turns into 14 November 2023, 22:13. Under a Chinese or US English culture transSeconds8 gives "2023-11-14 22:13". Under th-TH the default calendar is the Thai Buddhist one, so the present line gives "2566-11-14 22:13". Under a culture whose time separator is a dot, such as Finnish, it gives "2023-11-14 22.13". With the invariant culture passed in, all of these give "2023-11-14 22:13". A culture with a lunar Hijri default calendar is worse than the Thai case, because there the month and day shift too, so even the year-less text of transSeconds10 names a different day.

These texts reach many screens. Mail and feedback items use GetNoralTime, the wonder activity panels use transSeconds9 for their start and stop times, and others use transSeconds8 and GetNoralTime2 for end times and periods. A player who reads 2566 as the end of an activity cannot act on it. How often it happens depends on which culture the runtime picks up from the device, which is probably the system locale; I would still not let a fixed format rest on that.

The smallest repair is to add CultureInfo.InvariantCulture to each of the five calls. It would work, but it leaves the same easily forgotten argument in five places, and the next date method would probably be copied from one that looks fine on the developer's own device. I prefer one private helper, dateText, which takes the DateTime and the format and is the only place that calls ToString on a date. The reason for the invariant culture then needs explaining once, next to the call that depends on it.

Another option is to set the thread's current culture to the invariant one at start-up. That reaches far beyond these texts: it would alter number and date formatting in the whole program, and it would not hold for threads that start with their own culture. Quoting the colon in the formats is no answer either, since it cures the separator and leaves the calendar wrong. InvariantCulture settles both, because its calendar is Gregorian and its time separator is a colon. I also do not pick zh-CN, although some of the texts are Chinese: the Chinese characters are already literals in the format, and a named culture can carry user overrides on some systems.

The helper takes a DateTime and not a tick because the five methods reach their DateTime by two routes. Three multiply a long tick by 1000 and call TimeUtil.getNow directly, while GetNoralTime and GetNoralTime2 go through GetNoralTimeDateTime, which parses text first. Passing the finished DateTime leaves both routes alone, so the moment being shown, including whatever time zone treatment TimeUtil.getNow applies, is the same as before. Only the writing of it changes.

GetNoralTimeDateTime itself needs nothing. It returns a DateTime, which has no culture, and the lucky day code that calls it gets the same value. Its long.Parse also reads the current culture, but for plain digits that makes no difference, and some callers build that text with a bare ToString, so switching only the parsing side would gain nothing. All public signatures stay as they are, static or instance, so callers and the Lua registration of the type are unaffected. The new helper is private, and the only new dependency is System.Globalization.

What a player can notice is limited to devices whose culture has another default calendar or another time separator. Where the culture is Gregorian with a colon, the output is identical. If some code parses one of these texts back under the current culture, it would now meet a Gregorian year on a Thai device; that is improbable for label texts, but a search for such parsing is worth making.

A test should set the current thread's culture to th-TH, then to a dot-separator culture such as fi-FI, and call all five methods with a fixed tick. The expected text is best built from the Year, Month, Day, Hour, Minute and Second of GetNoralTimeDateTime for the same tick, so that the test does not depend on the time zone of the machine. A run under zh-CN with the same expectations pins down that ordinary devices see no difference, and the original culture has to be restored afterwards.

@@ -1,8 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace AssemblyCSharp
 {
-	/// <summary>Turns seconds and unix times into the texts the panels show.</summary>
+	/// <summary>
+	/// Turns seconds and unix times into the texts the panels show.
+	/// Dates are always written in the Gregorian calendar with ':' between the time parts,
+	/// whatever region the device is set to.
+	/// </summary>
 	public class TimeTransform
 	{
 		private static TimeTransform instance;
@@ -64,19 +69,19 @@
 		/// <summary>Unix seconds as "yyyy-MM-dd HH:mm".</summary>
 		public string transSeconds8(long tick)
 		{
-			return TimeUtil.getNow(tick * 1000).ToString("yyyy-MM-dd HH:mm");
+			return dateText(TimeUtil.getNow(tick * 1000), "yyyy-MM-dd HH:mm");
 		}
 
 		/// <summary>Unix seconds as "yyyy年MM月dd日 HH:mm".</summary>
 		public static string transSeconds9(long tick)
 		{
-			return TimeUtil.getNow(tick * 1000).ToString("yyyy年MM月dd日 HH:mm");
+			return dateText(TimeUtil.getNow(tick * 1000), "yyyy年MM月dd日 HH:mm");
 		}
 
 		/// <summary>Unix seconds as "MM月dd日 HH:mm".</summary>
 		public string transSeconds10(long tick)
 		{
-			return TimeUtil.getNow(tick * 1000).ToString("MM月dd日 HH:mm");
+			return dateText(TimeUtil.getNow(tick * 1000), "MM月dd日 HH:mm");
 		}
 
 		/// <summary>Only the largest unit: "3天", "5小时", "12分钟" (at least "1分钟").</summary>
@@ -90,18 +95,28 @@
 		/// <summary>Unix seconds (text) as "yyyy-MM-dd HH:mm:ss".</summary>
 		public static string GetNoralTime(string tick)
 		{
-			return GetNoralTimeDateTime(tick).ToString("yyyy-MM-dd HH:mm:ss");
+			return dateText(GetNoralTimeDateTime(tick), "yyyy-MM-dd HH:mm:ss");
 		}
 
 		/// <summary>Unix seconds (text) as "yyyy-MM-dd HH:mm".</summary>
 		public static string GetNoralTime2(string tick)
 		{
-			return GetNoralTimeDateTime(tick).ToString("yyyy-MM-dd HH:mm");
+			return dateText(GetNoralTimeDateTime(tick), "yyyy-MM-dd HH:mm");
 		}
 
 		public static DateTime GetNoralTimeDateTime(string tick)
 		{
 			return TimeUtil.getNow(long.Parse(tick) * 1000);
 		}
+
+		/// <summary>
+		/// Writes a date for all the methods above. ToString without a culture takes the one of the device,
+		/// which may count years in another calendar (2023 -> 2566 in Thailand)
+		/// and put its own time separator in place of ':'.
+		/// </summary>
+		private static string dateText(DateTime time, string format)
+		{
+			return time.ToString(format, CultureInfo.InvariantCulture);
+		}
 	}
 }
